The snap trap spawner is written as though it could place several obstacles of different kinds, yet it only ever places one snap trap. The pool key and the animation name are fixed text, but the code still tests them to choose between movement behaviours and to decide whether to animate. It also loops over a count that it has just set to one. Anyone changing trap placement has to work out which paths are real. Make the spawning code say plainly what it does, with no change to timing, position, setup order or the resulting trap.

When the delay runs out, SoftUpdate sets key and animationName to fixed strings, fetches the pool, and then treats both strings as if they could vary. The comparison of key with "boulder" always succeeds, because key is a different literal assigned a few lines earlier. The comparison of animationName with string.Empty always succeeds too, since the name is "snap_trap_open". So the MissileMovementBehavior branch cannot run, and neither can the case where the animator is left alone. The for loop is the same kind of leftover: maxSpawns becomes 1 on the line directly above it, so the body runs once.

None of this is a wrong result; the cost is in reading. The else branch suggests that this component can launch a boulder, and the comment about an empty animation name describes a situation that the code never reaches. The setup also asks for MoveToLaneBehavior three times and RunAwayFromPlayerBehavior twice on the same object, which buries the few steps that matter: give the trap its lane, restart its lane movement, pin it as Static, play the opening animation and record it in laneContents.

I want the body to be a straight sequence for one trap. The two strings become private constants at the top of the class, where their fixed nature is obvious, and the tests on them go away along with the branch that cannot run. Each of the two components that is touched repeatedly goes into a local. I could instead make the key depend on obstacleType, which would give the branches a purpose, but that would be a new feature with new results, and nothing here says which type should map to which pool. SpawnManager assigns obstacleType on this component, so that public field stays exactly as it is.

maxSpawns needs some care. It is not declared in this class's field section or as a local, so it probably comes from SpawnBehavior, and other code may read it. I therefore keep assigning 1 to it in the same spot, inside the pool check, and add a short comment saying why, because without the loop the assignment would otherwise look pointless. Only the loop goes. The same caution applies to pool: it is still assigned from PrefabManager on each spawn, and a null pool still skips the placement while the component goes on to clear isSpawning and disable itself.

Order matters in the setup. currentLane has to be set before MoveToLaneBehavior is switched off and on again, because the existing comment says that the toggle re-runs its OnEnable with that lane. I keep that toggle and its comment, and only fetch RunAwayFromPlayerBehavior afterwards, as happens today. SetType still comes before that component is enabled, the animation still follows, and the trap joins laneContents last. If a prefab lacked one of these components, the first use would still fail with a null reference, so no new guard is introduced.

Take a lane at x 4 with distanceToAdd at 2. Today the loop runs with i at 0 and spawns at x 6.25, y 0, z -0.0001; the key is not "boulder", so SetType receives Static and false, and then "snap_trap_open" plays. The new sequence computes the same position, passes the same two arguments and plays the same animation, just without the checks. If ObjectPool returns null, both forms spawn nothing, leave maxSpawns alone, and end with isSpawning false and the component disabled.

A test should pin those two cases. With a pool present and the delay expired, exactly one object is spawned at the expected position, it carries the current lane, both behaviours are enabled, the opening animation is playing, and the lane's laneContents has grown by one. With a missing pool, nothing is added and the component is still disabled. Checking that maxSpawns is 1 after a successful spawn would also protect whatever else may read it.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class ObstacleSpawn : SpawnBehavior {
+    private const string TrapKey = "yordleSnapTrap";
+    private const string TrapOpenAnimation = "snap_trap_open";
+
     public Enums.ObstacleType obstacleType;
 
     private void OnEnable() {
@@ -22,42 +25,32 @@
         if(timeToDelay <= 0 && !isSpawning) {
             isSpawning = true;
 
-            string key = "yordleSnapTrap";
-            string animationName = "snap_trap_open";
-
             // The pool is fetched on each spawn instead of being cached. If it comes back null,
             // nothing is spawned, but the component still disables itself below.
-            pool = PrefabManager.instance.ObjectPool(key);
+            pool = PrefabManager.instance.ObjectPool(TrapKey);
             if(pool != null) {
                 Transform lane = LaneManager.instance.lanes[currentLane].transform;
+                // Only one trap is placed. maxSpawns is still set in case other code reads it.
                 maxSpawns = 1;
-                for(int i = 0; i < maxSpawns; ++i) {
-                    // A z of -0.0001 puts the obstacle just in front of z 0, unlike the other
-                    // spawners, which use z 3.
-                    GameObject obs = pool.Spawn(new Vector3(lane.position.x + 0.25f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd, 0, -.0001f), Quaternion.identity);
-                    obs.GetComponent<MoveToLaneBehavior>().currentLane = currentLane;
-                    obs.GetComponent<MoveToLaneBehavior>().enabled = false;
-                    // The off-then-on toggle makes MoveToLaneBehavior re-run its OnEnable with the
-                    // lane just set.
-                    obs.GetComponent<MoveToLaneBehavior>().enabled = true;
 
-                    if(key != "boulder") {
-                        obs.GetComponent<RunAwayFromPlayerBehavior>().SetType(Enums.SpecialPoroType.Static, false);
-                        obs.GetComponent<RunAwayFromPlayerBehavior>().enabled = true;
-                    } else {
-                        obs.GetComponent<MissileMovementBehavior>().enabled = true;
-                    }
+                // A z of -0.0001 puts the obstacle just in front of z 0, unlike the other
+                // spawners, which use z 3.
+                GameObject obs = pool.Spawn(new Vector3(lane.position.x + 0.25f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd, 0, -.0001f), Quaternion.identity);
+                MoveToLaneBehavior mover = obs.GetComponent<MoveToLaneBehavior>();
+                mover.currentLane = currentLane;
+                // The off-then-on toggle makes MoveToLaneBehavior re-run its OnEnable with the
+                // lane just set.
+                mover.enabled = false;
+                mover.enabled = true;
 
-                    // The animation is played only when a name is given. An empty animationName
-                    // leaves the animator untouched.
-                    if(animationName != string.Empty) {
-                        obs.GetComponent<tk2dSpriteAnimator>().Play(animationName);
-                    }
+                RunAwayFromPlayerBehavior runAway = obs.GetComponent<RunAwayFromPlayerBehavior>();
+                runAway.SetType(Enums.SpecialPoroType.Static, false);
+                runAway.enabled = true;
+                obs.GetComponent<tk2dSpriteAnimator>().Play(TrapOpenAnimation);
 
-                    // The obstacle is added to the lane's laneContents after setup, in the same
-                    // way as the other spawned objects.
-                    LaneManager.instance.spawns[currentLane].laneContents.Add(obs);
-                }
+                // The obstacle is added to the lane's laneContents after setup, in the same
+                // way as the other spawned objects.
+                LaneManager.instance.spawns[currentLane].laneContents.Add(obs);
             }
             isSpawning = false;
             this.enabled = false;
